On a device reporting ChineseSimplified or ChineseTraditional, a missing file for that variant drops the game straight to English, even when a general Chinese file ships. Players should get the Chinese text before the English fallback.

Today LoadLanguage has one fallback. It tries the requested code, and if localizationTable.Load fails it jumps to supportedLanguages[0], which is English. The system code comes from Application.systemLanguage.ToString(). That yields the regional names ChineseSimplified and ChineseTraditional. The supported list carries those names and also plain "Chinese". The comment in GetSystemLanguageCode says the Chinese variants barely differ and can be ignored, but nothing acts on that. A build that ships one Chinese file therefore shows English to every Chinese-speaking player whose device reports a variant.

I want a second step inside the existing failure branch: map the requested code to a parent language, try that, and only fall to supportedLanguages[0] if it is also missing or does not exist. I keep the mapping in a small private static switch rather than a public table. Only the Chinese variants need it now, a switch reads plainly next to GetSystemLanguageCode, and no public surface changes. I considered reordering or trimming supportedLanguages, but entry 0 is documented as the final fallback and other code may index the list, so it stays as it is.

"LanguageLoaded" still carries the name actually loaded, so in the Chinese case it reports "Chinese". It is still not sent when every attempt fails. Codes without a parent behave exactly as now. LoadLanguage("Klingon") gets a null parent and goes on to English. LoadLanguage("Chinese") has no parent either, so a missing Chinese file still ends at English. I update the LoadLanguage summary and the GetSystemLanguageCode comment, which would otherwise be wrong. A test should load "ChineseSimplified" with only a Chinese file present and assert that Language is "Chinese". It should also keep the existing Klingon case that asserts "English".

As an example, with only Chinese and English files, LoadLanguage("ChineseTraditional") now loads English and notifies "English". With the change it loads Chinese and notifies "Chinese". LoadLanguage("French") with a French file is unaffected: the first Load succeeds and the fallback branch never runs.

@@ -91,21 +91,27 @@
         }
 
         /// <summary>
-        /// Tries the requested language, then supportedLanguages[0]. "LanguageLoaded" carries the
-        /// name actually loaded and is not sent if both loads fail.
+        /// Tries the requested language, then its parent language for regional variants, then
+        /// supportedLanguages[0]. "LanguageLoaded" carries the name actually loaded and is not sent
+        /// if every load fails.
         /// </summary>
         public void LoadLanguage(string path, string languageCode)
         {
             var language = languageCode;
 
-            // if the language fails to load, we fall back to our default supported language.
+            // if the language fails to load, we fall back to its parent language, then our default supported language.
             if (!localizationTable.Load(path, language))
             {
-                language = supportedLanguages[0];
+                language = GetParentLanguage(languageCode);
 
-                // if the language fails to load here we're done...
-                if (!localizationTable.Load(path, language))
-                    language = null;
+                if (language == null || !localizationTable.Load(path, language))
+                {
+                    language = supportedLanguages[0];
+
+                    // if the language fails to load here we're done...
+                    if (!localizationTable.Load(path, language))
+                        language = null;
+                }
             }
 
             // if our language has been successfully loaded let the world know of the changes.
@@ -153,8 +159,23 @@
         string GetSystemLanguageCode()
         {
             //our language mappings, specified at http://msdn.microsoft.com/en-us/library/w2sa9yss.aspx, do not line up
-            //exactly to Unity. Notable the Chinese Variants. We will not worry about the differences as they are super small in vocab :)
+            //exactly to Unity. Notable the Chinese Variants. Variants without their own file fall back to Chinese in LoadLanguage.
             return Application.systemLanguage.ToString();
+        }
+
+        /// <summary>
+        /// The language a regional variant falls back to before supportedLanguages[0], or null if it has none.
+        /// </summary>
+        static string GetParentLanguage(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "ChineseSimplified":
+                case "ChineseTraditional":
+                    return "Chinese";
+                default:
+                    return null;
+            }
         }
     }
 }
